The minimum and maximum length checks on UTF-8 text can contradict the character count they are meant to stand for. A surrogate pair written as two three-byte sequences counts as one character, yet the quick byte-count answers assume four bytes at most, so valid values are refused or short ones accepted. A very large minimum can also be met by any text. The count itself swallows text after an unpaired surrogate and stops at a stray byte. Make count and limits agree for every value, with the converted UTF-16 text staying exactly as it is.

The two length checks each have a fast path that looks only at the byte count, and a slow path that asks Utf8Length. That is only sound if the fast path can never give an answer the slow path would not. Here it can, and the cause is one number: both fast paths shift a_length left by two, which says that a character never takes more than four bytes.

Utf8Length itself says otherwise. When the lead is 0xED and the next byte lies in 0xA0 to 0xBF, it steps six bytes and counts one character, so that a surrogate pair written as two three-byte sequences is a single character. Six bytes per character is therefore a normal outcome of the count, and a bound of four is simply wrong for it.

Take U+1F600 written that way: ED A0 BD ED B8 80. With a_length 1, HasMaxLength sees 6 bytes, which is not within 1, then finds 6 above 4 and returns false. Utf8Length gives 1 for the same bytes, so the right answer is true. With the bound at six, 6 divided by 6 is 1, which is not above 1, so the count decides and the value is accepted.

HasMinLength fails in the opposite direction. Two such pairs are 12 bytes and two characters. With a_length 3 the present test compares 12 with 12 and returns true, although only two characters exist. Under the new bound, 12 divided by 6 is 2, which is below 3, so the count runs, gives 2, and the result is false.

The shift has a second fault. a_length is a uint, so 0x40000000 shifted left by two wraps to 0, and every byte count is at least 0. A minimum that large is then met by an empty string. I divide the byte count by six instead of multiplying the limit, because a division cannot wrap. In HasMinLength I also answer false straight away when there are fewer bytes than a_length, since a counted character always uses up at least one byte. That makes huge minimums cheap as well as correct.

Then there is the count. The six-byte step checks only the first half of a supposed pair. ED A0 80 followed by 41 42 43 is an unpaired high surrogate and three letters, but the present code jumps over all six bytes and counts 1. I want the six-byte step only when a high half, 0xED with a second byte from 0xA0 to 0xAF, is followed by a low half, 0xED with a second byte from 0xB0 to 0xBF. Otherwise the surrogate is an ordinary three-byte sequence, and the example counts 4.

The test for a pair needs all six bytes to be present, and I compare against length minus index, which cannot underflow because the loop only runs while index is below length. A high surrogate at the very end still counts as one, as it does now. I leave the third byte of each half unchecked, because the count does not validate continuation bytes anywhere else and this is not the place to start.

The last disagreement is the byte that cannot start a sequence. Today the loop counts it and breaks, ignoring whatever follows. With a_length 5, an 0xFF followed by nineteen letters is 20 bytes, reaches the count, scores 1 and passes the maximum; one more letter makes 21 bytes and the fast path refuses it. Raising the bound to six without touching this would only move that odd boundary further out. If such a byte counts as one character and the walk goes on by one byte, the two values score 20 and 21 and both are refused.

That rule is also what makes the fast paths provable. Every counted character then covers between one and six bytes, and the walk always reaches the end, so the count is never above the byte count and never below a sixth of it. I considered the lighter option of changing the two shifts alone, but it leaves the bound resting on a count that may give up early. Dropping the fast paths altogether would also be correct, yet they cost little and spare the walk for text that is far over or well within the limit.

ConvertString and Utf8Length each carry their own copy of the lead-byte classes. I want one classification that returns one to four, or zero for an invalid lead, used by both. ConvertString then derives its payload mask from the byte count: 0x7F shifted right by two, three or four gives 0x1F, 0x0F and 0x07, the same masks the branches hold now, while a one-byte lead is taken whole. For E2 82 AC the lead gives 0x2 and the result is still 0x20AC.

The converter keeps its own policy on bad input. An invalid lead still ends decoding, a sequence that would run past the end still stops it, and a bad continuation byte still returns at once. The byte count becomes a uint, so the continuation loop's counter follows suit and loses a cast. I deliberately do not make the converter tolerate stray bytes the way the count does, because its output is what callers actually store or read.

What a caller notices is therefore confined to the length results. Values with split surrogate pairs can change from refused to accepted by a maximum, or from accepted to refused by a minimum. Values with an unpaired surrogate or a stray byte may count higher. Plain text keeps its answers: 21 ASCII bytes against a maximum of 5 are now counted instead of refused from the byte count, and 21 is still above 5. The text validation code passes its limit directly to HasMaxLength, so it gets the corrected answer without changing anything.

The cost is a wider band in which the count has to run. For a maximum of 5 the quick refusal now begins at 36 bytes instead of 21, and for a minimum of 3 the quick acceptance begins at 18 bytes instead of 12. That is a short walk over a short string, and it grows only in proportion to the limit, so I accept it.

Tests should pin the pair at a maximum of 1 and the two pairs at a minimum of 3, the unpaired surrogate followed by three letters, the stray byte at 20 and 21 bytes, and a minimum of 0x40000000 on an empty value. A two-byte, a three-byte and a four-byte character through ConvertString, with a truncated sequence and a bad continuation byte, should confirm that the shared classification leaves the converted text alone.

@@ -16,6 +16,31 @@
             return (sbyte*)*(int*)ar_string;
         }
         return (sbyte*)ar_string;
+    }
+    /// <summary>
+    /// The most bytes that Utf8Length counts as one character: a surrogate pair whose halves are
+    /// each written as their own three-byte sequence.
+    /// </summary>
+    private const uint MaxUtf8CharacterBytes = 6u;
+    /// <summary>
+    /// Classifies a lead byte, given as 0 to 255, and returns the byte count of its sequence:
+    /// 0xxxxxxx is one byte, 110xxxxx two, 1110xxxx three and 11110xxx four. A continuation byte
+    /// (10xxxxxx) or a byte from 0xF8 to 0xFF cannot start a sequence and gives 0.
+    /// </summary>
+    private static uint Utf8SequenceLength(int lead) {
+        if ((lead & 0x80) == 0) {
+            return 1u;
+        }
+        if ((lead & 0xE0) == 0xC0) {
+            return 2u;
+        }
+        if ((lead & 0xF0) == 0xE0) {
+            return 3u;
+        }
+        if ((lead & 0xF8) == 0xF0) {
+            return 4u;
+        }
+        return 0u;
     }
     /// <summary>
     /// Writes _Src through _Dest and hands back _Dest itself, not the stored value. The other
@@ -319,28 +344,15 @@
         while (index < NarrowLength(ar_src)) {
             sbyte* data = NarrowData(ar_src);
             int lead = (byte)data[index];
-            int codePoint;
-            int byteCount;
-            // Lead byte classes: 0xxxxxxx is one byte, 110xxxxx two, 1110xxxx three and 11110xxx
-            // four. The mask keeps only the payload bits, e.g. 0xE2 & 0x0F gives 0x2.
-            if ((lead & 0x80) == 0) {
-                codePoint = lead;
-                byteCount = 1;
-            } else if ((lead & 0xE0) == 0xC0) {
-                codePoint = lead & 0x1F;
-                byteCount = 2;
-            } else if ((lead & 0xF0) == 0xE0) {
-                codePoint = lead & 0x0F;
-                byteCount = 3;
-            } else if ((lead & 0xF8) == 0xF0) {
-                codePoint = lead & 0x07;
-                byteCount = 4;
-            } else {
-                // A continuation byte (10xxxxxx) or a byte from 0xF8 to 0xFF in lead position ends
-                // decoding.
+            uint byteCount = Utf8SequenceLength(lead);
+            // A byte that cannot start a sequence ends decoding.
+            if (byteCount == 0u) {
                 break;
             }
-            uint next = index + (uint)byteCount;
+            // Only the payload bits of the lead are kept. The shift gives the mask 0x1F for two
+            // bytes, 0x0F for three and 0x07 for four, e.g. 0xE2 & 0x0F gives 0x2.
+            int codePoint = byteCount == 1u ? lead : lead & (0x7F >> (int)byteCount);
+            uint next = index + byteCount;
             // The sequence would run past the end of the data, so decoding stops rather than read
             // beyond it.
             if (next > NarrowLength(ar_src)) {
@@ -348,8 +360,8 @@
             }
             // Each continuation byte must match 10xxxxxx and contributes six bits. For E2 82 AC
             // the value goes 0x2, then 0x82, then 0x20AC.
-            for (int i = 1; i < byteCount; i++) {
-                int trail = (byte)data[index + (uint)i];
+            for (uint i = 1u; i < byteCount; i++) {
+                int trail = (byte)data[index + i];
                 if ((trail & 0xC0) != 0x80) {
                     return ar_dest;
                 }
@@ -390,10 +402,22 @@
         return ar_dest;
     }
     /// <summary>
+    /// Tells whether a high surrogate and then a low one start at index, each written as its own
+    /// three-byte sequence. 0xED followed by 0xA0–0xAF is a high half, 0xED followed by 0xB0–0xBF
+    /// a low half. The last byte of each half is not checked. index must be below length.
+    /// </summary>
+    private static unsafe bool IsSurrogatePairAt(sbyte* data, uint length, uint index) {
+        if (length - index < MaxUtf8CharacterBytes) {
+            return false;
+        }
+        return (byte)data[index] == 0xED && ((byte)data[index + 1u] & 0xF0) == 0xA0
+            && (byte)data[index + 3u] == 0xED && ((byte)data[index + 4u] & 0xF0) == 0xB0;
+    }
+    /// <summary>
     /// Counts characters, not bytes, by stepping over each sequence according to its lead byte;
-    /// continuation bytes are not checked. count is incremented before the lead byte is classified,
-    /// so an invalid lead that stops the loop still adds one. For example, 'a' followed by E2 82 AC
-    /// counts 2.
+    /// continuation bytes are not checked. The walk always reaches the end of the data, and each
+    /// character counted covers from one to MaxUtf8CharacterBytes bytes, which HasMinLength and
+    /// HasMaxLength rely on. For example, 'a' followed by E2 82 AC counts 2.
     /// </summary>
     internal static unsafe uint Utf8Length(std.ig* ar_utf8_string) {
         uint count = 0u;
@@ -402,51 +426,53 @@
         while (index < length) {
             count = count + 1u;
             sbyte* data = NarrowData(ar_utf8_string);
-            int lead = (byte)data[index];
             uint step;
-            if ((lead & 0x80) == 0) {
-                step = 1u;
-            } else if ((lead & 0xE0) == 0xC0) {
-                step = 2u;
-            } else if ((lead & 0xF0) == 0xE0) {
-                // 0xED followed by a byte in 0xA0–0xBF encodes a surrogate in three bytes. Six
-                // bytes are skipped, so a pair written that way counts as one character. The
-                // length test keeps the peek inside the data.
-                if (lead == 0xED && length > index + 1u && ((byte)data[index + 1u] & 0xE0) == 0xA0) {
-                    step = 6u;
-                } else {
-                    step = 3u;
+            if (IsSurrogatePairAt(data, length, index)) {
+                // Both halves together are one character. An unpaired half falls through to the
+                // lead byte rule and counts as a three-byte character of its own.
+                step = MaxUtf8CharacterBytes;
+            } else {
+                step = Utf8SequenceLength((byte)data[index]);
+                if (step == 0u) {
+                    // A byte that cannot start a sequence counts as one character by itself, so
+                    // the text after it is still counted.
+                    step = 1u;
                 }
-            } else if ((lead & 0xF8) == 0xF0) {
-                step = 4u;
-            } else {
-                break;
             }
             index = index + step;
         }
         return count;
     }
     /// <summary>
-    /// A byte count of at least four times a_length returns true without counting, e.g. a_length 3
-    /// with 12 bytes. Otherwise the full Utf8Length count decides.
+    /// A character takes at least one byte, so fewer bytes than a_length returns false at once. A
+    /// byte count of at least MaxUtf8CharacterBytes times a_length returns true without counting.
+    /// For example, with a_length 3: 2 bytes is false, 18 bytes is true, and 12 bytes is settled
+    /// by Utf8Length.
     /// </summary>
     internal static unsafe bool HasMinLength(std.ig* ar_utf8_string, uint a_length) {
-        if (NarrowLength(ar_utf8_string) >= a_length << 2) {
+        uint length = NarrowLength(ar_utf8_string);
+        if (length < a_length) {
+            return false;
+        }
+        // The byte count is divided rather than a_length multiplied, so a large a_length cannot
+        // wrap around.
+        if (length / MaxUtf8CharacterBytes >= a_length) {
             return true;
         }
         return Utf8Length(ar_utf8_string) >= a_length;
     }
     /// <summary>
-    /// A character takes at least one byte, so a byte count within a_length returns true at once. A
-    /// byte count above four times a_length returns false without counting. For example, with
-    /// a_length 5: 5 bytes is true, 21 bytes is false, and 12 bytes is settled by Utf8Length.
+    /// A character takes at least one byte, so a byte count within a_length returns true at once.
+    /// When even characters of MaxUtf8CharacterBytes each would fill more than a_length, the result
+    /// is false without counting. For example, with a_length 5: 5 bytes is true, 36 bytes is false,
+    /// and 21 bytes is settled by Utf8Length.
     /// </summary>
     internal static unsafe bool HasMaxLength(std.ig* ar_utf8_string, uint a_length) {
         uint length = NarrowLength(ar_utf8_string);
         if (length <= a_length) {
             return true;
         }
-        if (length > a_length << 2) {
+        if (length / MaxUtf8CharacterBytes > a_length) {
             return false;
         }
         return Utf8Length(ar_utf8_string) <= a_length;
